Palette items go stale when an element that is already in a palette changes. Setting its image, icon, background image path, short name, info tip, info tip title or its docked or context view style stores the value, but the palette's observers hear nothing. The same happens when exclude keywords added to a shown item hide it. Observers should hear of each of these when the value or the visibility really changes, and a new image or icon should make palette items draw their image again without a separate refresh call. Setting an equal value should stay silent.

The properties that decide how a palette element looks are `Image`, `Icon`, `ShortName`, `InfoTip`, `BackgroundImagePath`, the two default view styles and, on `PaletteElementLeaf`, `InfoTipTitle`. All eight are plain auto-properties today. Assigning one stores the value and does nothing else, so a palette item built from the element earlier has no way to learn that its source changed.

The class clearly means its palette items to follow the element. `RefreshImage` is documented as having the palette items make their image again when what the image shows changed. That leaves the duty with the caller: whoever assigns `Image` must also remember to call `RefreshImage`, and nothing in the `Image` property says so. For the short name, the info tip and the view styles there is no such refresh method near them at all.

`AddExcludeIfKeywords` has the same gap in a less obvious form. The method appends the keywords to `_excludeIfKeywords` and returns. A leaf documents `Visible` as false in a palette chosen by one of its exclude keywords, so this call can change `Visible` from true to false. The value read from the property is then right, but no observer is prompted to read it again.

Take an element in a palette whose `Image` is "a.png", and assign "b.png". Under the present lines the property returns "b.png" afterwards, while a palette item that has already made its image keeps the picture of "a.png". Under the new lines the setter finds the values different, stores "b.png" and calls `RefreshImage`, so the palette items are asked to make the image again. Assigning "b.png" a second time finds equal values and raises nothing.

For the keywords, take a shown leaf in a palette chosen by a keyword K. Adding K makes `Visible` go from true to false. Today that happens silently. With the change, the method reads `Visible` before and after the keywords are added, sees true and then false, and raises one notification for `Visible`. Adding K again reads false both times and stays silent.

I compare `Visible` itself instead of checking whether the list grew. A longer list does not always mean a different visibility: the palette may not be chosen by any of the new keywords, or the element may already be hidden. A count check would tell observers to react in those cases for nothing. The cost is two extra reads of a virtual property, which I accept for a call that normally handles a handful of keywords.

For the properties, I considered leaving the setters alone and asking callers to refresh explicitly. That keeps the weakness, because every caller has to know which properties need it. Raising the change in the setter puts the rule where the value is stored. I use the existing `Notify` helper and the usual compare, assign and notify shape, with no new generic setter helper, so that the properties stay simple to read.

`Image` needs care because its type is `object`. With `!=` the comparison would be by reference, and two separate string instances holding the same path would count as a change. I use `Equals(_image, value)`, which compares strings by content and also copes with null on either side. The string properties can use `!=`, which already compares content, and so can the enum-valued view styles.

`Icon` raises its own name and then calls `RefreshImage`. The icon is what a palette item's image is drawn from when `Image` names none, so an observer that only knows how to remake the image would otherwise miss a new icon. When `Image` does name a picture, the refresh is redundant but harmless. I prefer that to repeating in the setter the rule for which source wins, since a derived element may well draw its image differently.

`ImagePath` needs no work of its own. Its setter assigns `Image`, so it gains the new behaviour through that property. The comment on `RefreshImage` does need adjusting: it should say that the method is for changes that happen without `Image` or `Icon` being set. A caller that sets the image and still calls `RefreshImage` asks for the image twice, which wastes a little work but breaks nothing.

Loading should see little difference. Elements are mostly filled in before they join a palette: the conversion from palette definitions sets the short name and both view styles on an item, and the parser sets the info tip. `Notify` probably does nothing for an element without a palette, so these assignments remain as quiet as before. The backing fields start at the same defaults as the auto-properties, so an element nobody has configured reads the same values.

The method that sets the default view for an element and its descendants probably assigns both style properties on each of them. In a live palette it would therefore raise up to two notifications per element, and none for styles that already match. That is the wanted result, because those elements are now to be shown differently.

One risk remains to be checked. An observer that assigns a freshly built `Icon` while it answers an image refresh would start another refresh, since a new collection never equals the old one by reference. Any derived element that builds its icon lazily should be looked at for this. Changing the contents of an icon collection in place is also not noticed by the setter, and `RefreshImage` remains the right call for that case.

A test should put an element in a palette with a recording observer, assign each property a new value and then an equal one, and expect notification only the first time. For `Image`, the equal value should be a separate string instance with the same text, to pin down the comparison by content. For `Icon`, both the icon and the image notification should arrive. For the keywords, a matching keyword should give one `Visible` notification, while a non-matching or repeated one gives none.

@@ -84,17 +84,75 @@
             }
         }
 
-        /// <summary>Gets or sets its image: the path of an image, or its render data in the form that is saved.</summary>
-        public object Image { get; set; }
-
-        /// <summary>Gets or sets its image as render data, for display.</summary>
-        public RenderDataCollection Icon { get; set; }
-
-        /// <summary>Gets or sets its short name (shown where the name shown is too long).</summary>
-        public string ShortName { get; set; }
-
-        /// <summary>Gets or sets its info tip.</summary>
-        public virtual string InfoTip { get; set; }
+        private object _image;
+
+        /// <summary>Gets or sets its image: the path of an image, or its render data in the form that is saved; its palette
+        /// items make their image again on a change.</summary>
+        public object Image
+        {
+            get { return _image; }
+            set
+            {
+                // Compared by value: a path may come as another string of the same text.
+                if (!Equals(_image, value))
+                {
+                    _image = value;
+                    RefreshImage();
+                }
+            }
+        }
+
+        private RenderDataCollection _icon;
+
+        /// <summary>Gets or sets its image as render data, for display; the palette's observers hear of a change.</summary>
+        public RenderDataCollection Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    Notify(nameof(Icon));
+
+                    // A palette item's image is drawn from the icon when Image names none.
+                    RefreshImage();
+                }
+            }
+        }
+
+        private string _shortName;
+
+        /// <summary>Gets or sets its short name (shown where the name shown is too long); the palette's observers hear of a
+        /// change.</summary>
+        public string ShortName
+        {
+            get { return _shortName; }
+            set
+            {
+                if (_shortName != value)
+                {
+                    _shortName = value;
+                    Notify(nameof(ShortName));
+                }
+            }
+        }
+
+        private string _infoTip;
+
+        /// <summary>Gets or sets its info tip; the palette's observers hear of a change.</summary>
+        public virtual string InfoTip
+        {
+            get { return _infoTip; }
+            set
+            {
+                if (_infoTip != value)
+                {
+                    _infoTip = value;
+                    Notify(nameof(InfoTip));
+                }
+            }
+        }
 
         /// <summary>Gets or sets the link to its help.</summary>
         public string HelpLink { get; set; }
@@ -102,11 +160,37 @@
         /// <summary>Gets or sets what it drops: the merge script of its item.</summary>
         public virtual string Target { get; set; }
 
-        /// <summary>Gets or sets how the docked palette shows it.</summary>
-        public PaletteViewStyle DefaultPaletteViewStyleForDocked { get; set; }
-
-        /// <summary>Gets or sets how the context palette shows it.</summary>
-        public PaletteViewStyle DefaultPaletteViewStyleForContext { get; set; }
+        private PaletteViewStyle _defaultPaletteViewStyleForDocked;
+
+        /// <summary>Gets or sets how the docked palette shows it; the palette's observers hear of a change.</summary>
+        public PaletteViewStyle DefaultPaletteViewStyleForDocked
+        {
+            get { return _defaultPaletteViewStyleForDocked; }
+            set
+            {
+                if (_defaultPaletteViewStyleForDocked != value)
+                {
+                    _defaultPaletteViewStyleForDocked = value;
+                    Notify(nameof(DefaultPaletteViewStyleForDocked));
+                }
+            }
+        }
+
+        private PaletteViewStyle _defaultPaletteViewStyleForContext;
+
+        /// <summary>Gets or sets how the context palette shows it; the palette's observers hear of a change.</summary>
+        public PaletteViewStyle DefaultPaletteViewStyleForContext
+        {
+            get { return _defaultPaletteViewStyleForContext; }
+            set
+            {
+                if (_defaultPaletteViewStyleForContext != value)
+                {
+                    _defaultPaletteViewStyleForContext = value;
+                    Notify(nameof(DefaultPaletteViewStyleForContext));
+                }
+            }
+        }
 
         /// <summary>Gets the other names it is found by in a search.</summary>
         public IList<string> Synonyms { get; private set; } = new List<string>();
@@ -213,8 +297,22 @@
             set { Image = value; }
         }
 
-        /// <summary>Gets or sets the path of the image drawn behind the element's image.</summary>
-        public string BackgroundImagePath { get; set; }
+        private string _backgroundImagePath;
+
+        /// <summary>Gets or sets the path of the image drawn behind the element's image; the palette's observers hear of a
+        /// change.</summary>
+        public string BackgroundImagePath
+        {
+            get { return _backgroundImagePath; }
+            set
+            {
+                if (_backgroundImagePath != value)
+                {
+                    _backgroundImagePath = value;
+                    Notify(nameof(BackgroundImagePath));
+                }
+            }
+        }
 
         /// <summary>Sets how the element and everything below it are shown, docked and in the context palette.</summary>
         /// <param name="style">The view style.</param>
@@ -255,11 +353,17 @@
         /// <summary>Gets the keywords that keep the item out of a palette: it isn't shown in a palette chosen by any of them.</summary>
         public IEnumerable<BindingKeyword> ExcludeIfKeywords => _excludeIfKeywords;
 
-        /// <summary>Adds keywords that keep the item out of a palette (<see cref="ExcludeIfKeywords"/>).</summary>
+        /// <summary>Adds keywords that keep the item out of a palette (<see cref="ExcludeIfKeywords"/>); the palette's
+        /// observers hear of it when they change whether the item is shown.</summary>
         /// <param name="keywords">The keywords.</param>
         public void AddExcludeIfKeywords(IEnumerable<BindingKeyword> keywords)
         {
+            var wasVisible = Visible;
             _excludeIfKeywords.AddRange(keywords.Where(keyword => !_excludeIfKeywords.Contains(keyword)));
+            if (Visible != wasVisible)
+            {
+                Notify(nameof(Visible));
+            }
         }
 
         /// <summary>Gets whether the element's palette item takes part in a multiple selection of the palette.</summary>
@@ -274,7 +378,8 @@
 
         /// <summary>
         /// Has the element's palette items make their image again (<see cref="CreatePaletteImage(IViewModel, ICompositionHost, SMSize)"/>),
-        /// when what the image shows changed (a software item's target became known).
+        /// when what the image shows changed (a software item's target became known). Setting <see cref="Image"/> or
+        /// <see cref="Icon"/> to another value does this already.
         /// </summary>
         public void RefreshImage()
         {
@@ -379,8 +484,22 @@
         {
         }
 
-        /// <summary>Gets or sets the title of the item's info tip, when it says more than the item's name; else null.</summary>
-        public string InfoTipTitle { get; set; }
+        private string _infoTipTitle;
+
+        /// <summary>Gets or sets the title of the item's info tip, when it says more than the item's name; else null. The
+        /// palette's observers hear of a change.</summary>
+        public string InfoTipTitle
+        {
+            get { return _infoTipTitle; }
+            set
+            {
+                if (_infoTipTitle != value)
+                {
+                    _infoTipTitle = value;
+                    Notify(nameof(InfoTipTitle));
+                }
+            }
+        }
 
         /// <summary>Gets or sets whether the item is shown: not in a palette chosen by one of its exclude keywords.</summary>
         public override bool Visible
